Everything that sets one additional work vessel apart from another is scattered across the class. The mobilisation item, the beach, cliff and fjord columns, and the trenching and survey work are each decided by their own separate test of the role. Nothing keeps those tests in step, so a role added or corrected in one can silently fall back to the medium AHTS, or to zero days, in another. Bring the facts about each role together so they are stated once and read from there. Every role, including unnamed ones, must keep today's durations and columns, and construction must not change.

The class models several vessels with one type, and the role passed to the constructor decides everything that differs between them. Today that decision is taken in seven separate spots: the mobilisation property, the three shore approach column properties, the trenching guard, the surveying guard and the transit and loadout switch. Each one tests `_role` afresh.

Four of those spots have exactly the same shape. `MobDemobDataItem_days`, `ShoreApproachColumnBeach`, `ShoreApproachColumnCliff` and `ShoreApproachColumnFjord` each name the trenching vessel, survey vessel, dredger, rock dumping vessel and barge, and each sends anything else to a medium AHTS default. The summary above the beach column says that the three columns follow the same role mapping, but only the care of whoever edits them makes that true.

The weakness is the silent default. If a further role is given a column in the beach and cliff switches but is forgotten in the fjord one, the code compiles and the fjord property returns `HandlingMediumAHTS`. The same slip in the mobilisation switch returns the days of `MedAHTSMobDemob`. Nothing fails; the estimate is simply wrong for one shore type. The trenching and surveying guards have a similar trap, since a role they do not recognise gets 0.

What I want is one place that answers, for a role, all of these questions at once: which mobilisation item, which three columns, and what work it does on the link flowlines. I put that into a small private class, `RoleEntry`, and let a private property, `EntryForRole`, hold the only remaining switch on `_role`. The overrides then just read the entry. The constructor of `RoleEntry` demands the mobilisation reader and all three columns, so forgetting one for a new role becomes a compile error instead of a quiet medium AHTS value.

The obvious alternative is a subclass per vessel, which the trenching and survey branches almost invite. I decide against it because `SubseaInstallation` constructs this class directly with a name, an adapter and the vessel type. Subclasses would move the choice of role out to that caller, and four of the six would carry nothing but constants. Keeping the constructor as it is leaves that call compiling and behaving as it does now.

A static dictionary keyed by role is the other candidate. It would need a separate fallback for unnamed roles, while a switch has one built in as `default`. It would also force the mobilisation lookup into a static context, and whether `TechnicalDatabase` is usable there depends on how it is declared, which I would have to check. An instance property raises neither question, and building a small object on each read is negligible beside a cost estimate.

Mobilisation needs some care, because its items come from two different families: the trench and survey vessels use `tblConstant`, the rest use `DataItem`. A single item field in the entry would not fit both. I therefore store a `System.Func<double>` that performs the same `GetItem` call with `QUnitID.Time_Days`. This also keeps the read lazy: asking for a beach column builds the entry but does not touch the mobilisation item, just as the column properties do not touch it today. Writing `System.Func` in full needs no new import.

For the work itself I use a private enum, `LinkWork`, with `None`, `Trenching` and `Surveying`, not two booleans. The transit and loadout switch treats trenching and surveying as exclusive cases, and two flags would allow a combination that the switch cannot express. With the enum, the trenching guard, the surveying guard and the transit switch all ask the same value, so a role that does trenching gets its transit days through the same fact. `LinkWork.None` is the default of the constructor parameter, since most roles do no such work and both durations are zero for them.

Take the trenching vessel as an example. Under the present lines the mobilisation property reads `TrenchMobDemobDuration`, the three column properties return their `Trench` member, the trenching guard lets it past, and with 3 buried lines the transit switch calls `SurveyOrTrenchVesselDays` with the supply base distance and 3. Under the new lines its entry holds that same item, the same three `Trench` columns and `LinkWork.Trenching`, so the guard lets it past and the transit switch makes the same call with 3. With no buried lines it is still 0.

Take the barge as the other example. Today it reads `ADDNLBargeMobilisation`, returns `Barge` for beach, cliff and fjord, and gets 0 for trenching, surveying and transit. The new entry carries that item and those columns and leaves the work at `None`, so both guards return 0 and the transit switch reaches its default. A role outside the five named ones lands in the `default` of `EntryForRole`, with `MedAHTSMobDemob` and the `HandlingMediumAHTS` columns, again as now.

One mapping is easy to get wrong while gathering the values. The survey vessel's column is called `SurveyOrTrenchVessel`, yet the trench vessel does not use it; it has `Trench`. I keep that distinction in the entries and leave the summary above the beach column, which explains it, where it is.

I keep `_role` as the stored field and compute the entry on demand, instead of storing the entry in the constructor. The base constructor runs before the body that assigns `_role`. If it ever read one of these overrides, a stored entry would still be null, whereas a computed one answers from the field's default value exactly as the switches do today. It probably never does that, but there is no reason to depend on it.

Two comments stop being true and need mending. The header says that every duration override switches on the role, and the summary on `_role` says that it selects the branch taken in every override below. Both should describe an entry per role. The remark that unnamed roles take the medium AHTS item moves to the new default branch, where it now covers the columns as well.

A test should pin the whole table: for each of the five named roles and for the medium AHTS, the mobilisation days equal the expected database item and the three columns equal the expected members. It should also check that, with buried and surveyed links present, only the trenching vessel has trenching days, only the survey vessel has surveying days, and the other roles get zero for transit and loadout. The columns are protected, so such a test probably has to observe them through the shore approach durations.

@@ -1,7 +1,7 @@
 /*
- * Models one of the subsea additional work vessels; every duration override switches on the role
- * passed in. Mobilisation days and the shore approach table columns come from a per-role lookup,
- * where any role not named falls through to the medium AHTS entry. Only the trenching vessel gets
+ * Models one of the subsea additional work vessels. One entry per role holds its mobilisation
+ * item, its three shore approach table columns and the work it does on the link flowlines, and
+ * any role not named falls through to the medium AHTS entry. Only the trenching vessel gets
  * trenching days and only the survey vessel gets survey days. Both also get transit and loadout
  * days when they have work, and every other role gets zero for all three.
  */
@@ -21,7 +21,7 @@
     internal class SubseaAdditionalWorkVessel : ShoreApproachVesselBase
     {
         /// <summary>
-        /// Selects the branch taken in every override below; it is set once at construction.
+        /// Selects the entry the role-dependent overrides below read; it is set once at construction.
         /// </summary>
         private readonly SubseaInstallationSubComponent _role;
 
@@ -36,82 +36,18 @@
         /// </summary>
         public override VesselSize WeatherDowntimeVesselSize => VesselSize.Small;
 
-        protected override double MobDemobDataItem_days
-        {
-            get
-            {
-                // Any role not named here, the medium AHTS among them, takes the medium AHTS
-                // mobilisation and demobilisation item.
-                switch (_role)
-                {
-                    case SubseaInstallationSubComponent.TrenchingVessel:
-                        return TechnicalDatabase.GetItem(tblConstant.TrenchMobDemobDuration, QUnitID.Time_Days);
-                    case SubseaInstallationSubComponent.SurveyVessel:
-                        return TechnicalDatabase.GetItem(tblConstant.SurveyMobDemobDuration, QUnitID.Time_Days);
-                    case SubseaInstallationSubComponent.DredgerVessel:
-                        return TechnicalDatabase.GetItem(DataItem.ADDNLDredgeVesselMobilisation, QUnitID.Time_Days);
-                    case SubseaInstallationSubComponent.RockDumpingVessel:
-                        return TechnicalDatabase.GetItem(DataItem.RockInstallationMobDemob, QUnitID.Time_Days);
-                    case SubseaInstallationSubComponent.Barge:
-                        return TechnicalDatabase.GetItem(DataItem.ADDNLBargeMobilisation, QUnitID.Time_Days);
-                    default:
-                        return TechnicalDatabase.GetItem(DataItem.MedAHTSMobDemob, QUnitID.Time_Days);
-                }
-            }
-        }
+        protected override double MobDemobDataItem_days => EntryForRole.ReadMobDemob_days();
 
         /// <summary>
         /// The beach, cliff and fjord columns all follow the same role mapping. The survey vessel
         /// reads the shared survey-or-trench column, while the trench vessel has a column of its
         /// own.
         /// </summary>
-        protected override tblShoreApproachBeachVesselDuration ShoreApproachColumnBeach
-        {
-            get
-            {
-                switch (_role)
-                {
-                    case SubseaInstallationSubComponent.TrenchingVessel: return tblShoreApproachBeachVesselDuration.Trench;
-                    case SubseaInstallationSubComponent.SurveyVessel: return tblShoreApproachBeachVesselDuration.SurveyOrTrenchVessel;
-                    case SubseaInstallationSubComponent.DredgerVessel: return tblShoreApproachBeachVesselDuration.Dredge;
-                    case SubseaInstallationSubComponent.RockDumpingVessel: return tblShoreApproachBeachVesselDuration.HandlingRockInstallation;
-                    case SubseaInstallationSubComponent.Barge: return tblShoreApproachBeachVesselDuration.Barge;
-                    default: return tblShoreApproachBeachVesselDuration.HandlingMediumAHTS;
-                }
-            }
-        }
-
-        protected override tblShoreApproachCliffVesselDuration ShoreApproachColumnCliff
-        {
-            get
-            {
-                switch (_role)
-                {
-                    case SubseaInstallationSubComponent.TrenchingVessel: return tblShoreApproachCliffVesselDuration.Trench;
-                    case SubseaInstallationSubComponent.SurveyVessel: return tblShoreApproachCliffVesselDuration.SurveyOrTrenchVessel;
-                    case SubseaInstallationSubComponent.DredgerVessel: return tblShoreApproachCliffVesselDuration.Dredge;
-                    case SubseaInstallationSubComponent.RockDumpingVessel: return tblShoreApproachCliffVesselDuration.HandlingRockInstallation;
-                    case SubseaInstallationSubComponent.Barge: return tblShoreApproachCliffVesselDuration.Barge;
-                    default: return tblShoreApproachCliffVesselDuration.HandlingMediumAHTS;
-                }
-            }
-        }
-
-        protected override tblShoreApproachFjordVesselDuration ShoreApproachColumnFjord
-        {
-            get
-            {
-                switch (_role)
-                {
-                    case SubseaInstallationSubComponent.TrenchingVessel: return tblShoreApproachFjordVesselDuration.Trench;
-                    case SubseaInstallationSubComponent.SurveyVessel: return tblShoreApproachFjordVesselDuration.SurveyOrTrenchVessel;
-                    case SubseaInstallationSubComponent.DredgerVessel: return tblShoreApproachFjordVesselDuration.Dredge;
-                    case SubseaInstallationSubComponent.RockDumpingVessel: return tblShoreApproachFjordVesselDuration.HandlingRockInstallation;
-                    case SubseaInstallationSubComponent.Barge: return tblShoreApproachFjordVesselDuration.Barge;
-                    default: return tblShoreApproachFjordVesselDuration.HandlingMediumAHTS;
-                }
-            }
-        }
+        protected override tblShoreApproachBeachVesselDuration ShoreApproachColumnBeach => EntryForRole.BeachColumn;
+
+        protected override tblShoreApproachCliffVesselDuration ShoreApproachColumnCliff => EntryForRole.CliffColumn;
+
+        protected override tblShoreApproachFjordVesselDuration ShoreApproachColumnFjord => EntryForRole.FjordColumn;
 
         /// <summary>
         /// Buried flowlines are trenched at a rate per km that grows linearly with their outer
@@ -121,7 +57,7 @@
         {
             get
             {
-                if (_role != SubseaInstallationSubComponent.TrenchingVessel)
+                if (EntryForRole.Work != LinkWork.Trenching)
                 {
                     return 0;
                 }
@@ -151,7 +87,7 @@
         {
             get
             {
-                if (_role != SubseaInstallationSubComponent.SurveyVessel)
+                if (EntryForRole.Work != LinkWork.Surveying)
                 {
                     return 0;
                 }
@@ -166,14 +102,14 @@
         {
             get
             {
-                switch (_role)
+                switch (EntryForRole.Work)
                 {
                     // The trench vessel's transit and loadout scale with the number of buried
                     // lines and are zero when none are buried.
-                    case SubseaInstallationSubComponent.TrenchingVessel:
+                    case LinkWork.Trenching:
                         var numberOfBuriedLines = SubseaInstallationCalculations.GetAllLinkFlowlines(Adapter).Where(flowline => flowline.IsBuried).Sum(flowline => flowline.Count);
                         return numberOfBuriedLines > 0 ? TransitLoadoutDuration.SurveyOrTrenchVesselDays(Adapter.DistanceToSupplyBase_miles, numberOfBuriedLines) : 0;
-                    case SubseaInstallationSubComponent.SurveyVessel:
+                    case LinkWork.Surveying:
                         // The survey vessel counts as one line whenever any route is surveyed. The
                         // route length takes each link once at its longest line with a non-zero
                         // count, so a link with a 12 km and a 10 km line adds 12 km.
@@ -190,5 +126,76 @@
         private double SurveyedRouteLength_km =>
             SubseaInstallationCalculations.GetLinkFlowlineGroups(Adapter).Sum(link =>
                 link.Where(flowline => flowline.Count > 0).Select(flowline => flowline.Length_km).DefaultIfEmpty(0).Max());
+
+        /// <summary>
+        /// Everything that depends on the role alone; this is the only place that tests the role.
+        /// </summary>
+        private RoleEntry EntryForRole
+        {
+            get
+            {
+                switch (_role)
+                {
+                    case SubseaInstallationSubComponent.TrenchingVessel:
+                        return new RoleEntry(() => TechnicalDatabase.GetItem(tblConstant.TrenchMobDemobDuration, QUnitID.Time_Days),
+                            tblShoreApproachBeachVesselDuration.Trench, tblShoreApproachCliffVesselDuration.Trench,
+                            tblShoreApproachFjordVesselDuration.Trench, LinkWork.Trenching);
+                    case SubseaInstallationSubComponent.SurveyVessel:
+                        return new RoleEntry(() => TechnicalDatabase.GetItem(tblConstant.SurveyMobDemobDuration, QUnitID.Time_Days),
+                            tblShoreApproachBeachVesselDuration.SurveyOrTrenchVessel, tblShoreApproachCliffVesselDuration.SurveyOrTrenchVessel,
+                            tblShoreApproachFjordVesselDuration.SurveyOrTrenchVessel, LinkWork.Surveying);
+                    case SubseaInstallationSubComponent.DredgerVessel:
+                        return new RoleEntry(() => TechnicalDatabase.GetItem(DataItem.ADDNLDredgeVesselMobilisation, QUnitID.Time_Days),
+                            tblShoreApproachBeachVesselDuration.Dredge, tblShoreApproachCliffVesselDuration.Dredge,
+                            tblShoreApproachFjordVesselDuration.Dredge);
+                    case SubseaInstallationSubComponent.RockDumpingVessel:
+                        return new RoleEntry(() => TechnicalDatabase.GetItem(DataItem.RockInstallationMobDemob, QUnitID.Time_Days),
+                            tblShoreApproachBeachVesselDuration.HandlingRockInstallation, tblShoreApproachCliffVesselDuration.HandlingRockInstallation,
+                            tblShoreApproachFjordVesselDuration.HandlingRockInstallation);
+                    case SubseaInstallationSubComponent.Barge:
+                        return new RoleEntry(() => TechnicalDatabase.GetItem(DataItem.ADDNLBargeMobilisation, QUnitID.Time_Days),
+                            tblShoreApproachBeachVesselDuration.Barge, tblShoreApproachCliffVesselDuration.Barge,
+                            tblShoreApproachFjordVesselDuration.Barge);
+                    // Any role not named here, the medium AHTS among them, takes the medium AHTS
+                    // mobilisation item and columns.
+                    default:
+                        return new RoleEntry(() => TechnicalDatabase.GetItem(DataItem.MedAHTSMobDemob, QUnitID.Time_Days),
+                            tblShoreApproachBeachVesselDuration.HandlingMediumAHTS, tblShoreApproachCliffVesselDuration.HandlingMediumAHTS,
+                            tblShoreApproachFjordVesselDuration.HandlingMediumAHTS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The work a vessel does on the link flowlines, besides its share of the shore approaches.
+        /// </summary>
+        private enum LinkWork
+        {
+            None,
+            Trenching,
+            Surveying
+        }
+
+        /// <summary>
+        /// The facts about one role. The mobilisation item is read only when it is asked for.
+        /// </summary>
+        private sealed class RoleEntry
+        {
+            internal RoleEntry(System.Func<double> readMobDemob_days, tblShoreApproachBeachVesselDuration beachColumn,
+                tblShoreApproachCliffVesselDuration cliffColumn, tblShoreApproachFjordVesselDuration fjordColumn, LinkWork work = LinkWork.None)
+            {
+                ReadMobDemob_days = readMobDemob_days;
+                BeachColumn = beachColumn;
+                CliffColumn = cliffColumn;
+                FjordColumn = fjordColumn;
+                Work = work;
+            }
+
+            internal System.Func<double> ReadMobDemob_days { get; }
+            internal tblShoreApproachBeachVesselDuration BeachColumn { get; }
+            internal tblShoreApproachCliffVesselDuration CliffColumn { get; }
+            internal tblShoreApproachFjordVesselDuration FjordColumn { get; }
+            internal LinkWork Work { get; }
+        }
     }
 }
